The crop tests only ever run with the default cropping margin. Nothing checks that a margin set through DefaultConfig reaches the detector's crop, that a wider margin gives a wider crop around the same face, or that DrawResultFace shifts its box by the configured area. Nothing checks either that a face rejected with crop on keeps the whole frame as its image. A caller who tunes the margin has no test showing the setting takes effect. Add cases that pin down crop results under configured margins, with every existing check kept as it is.

Today the crop behaviour is covered by DetectAsync_WithCrop_GivesTheFaceAreaWithItsMargin and DrawResultFace_DrawsTheBoxWhereTheFaceIsInTheResultImage. Both build the detector with FaceDetectorFactory.NewInstance() and no config, so both run with the default CroppingRelativeMargin. The first test works out the expected area by hand. Its comment gives the shape: the box is widened to a square by its height, then half of that is added on every side. For the example box X = 380, Y = 130, W = 100, H = 120 it gives left 310, top 70, side 240. The second test recomputes the area with new CroppingService(new DefaultConfig().CroppingRelativeMargin). Neither test sets the margin, so a detector that ignored CroppingRelativeMargin and always cropped with its built-in value would pass them both.

That is the gap. CroppingRelativeMargin is a setting a caller is meant to change, and the tests never show it takes effect. I want cases that set the margin, detect with crop: true, and compare the result against what CroppingService gives for that same margin.

I could copy the hand arithmetic from the existing crop test and generalise it to any margin. I am not doing that. The comment there already says the arithmetic holds only while the area stays clear of the frame edges, and a larger margin pushes the area toward those edges. The exact rounding and clamping live in CroppingService. The DrawResultFace test already treats SelectFaceArea as the reference, so using it here keeps one source of truth and stays correct if the area is ever clamped. The hand-computed test stays as it is. It pins down the default shape independently, and I only sharpen its comment to say it describes the default margin.

The main new case is a Theory over two margins, 0.25 and 1. It builds the config through a small WithMargin helper that returns new DefaultConfig { CroppingRelativeMargin = margin }. It keeps that config and asks CroppingService for the area with config.CroppingRelativeMargin. It then checks four things. result.Image.Size must equal the area size, and so must the decoded JPEG's size. The area must contain the whole main box. The pixel at the box centre, moved into crop coordinates by area.X and area.Y, must match the same point in the frame within 8 per channel. That tolerance is the same as in the default test, and I also check blue. The pixel check matters for the same reason as before: the crop has to come from the right place, not just have the right size.

The helper takes a float. If the property is a float, the value passes straight through. If it is a double, C# widens it implicitly. Either way WithMargin(0.25f) compiles without my guessing the property's exact type. Every use builds the config through the helper, so the NewInstance and CroppingService calls get the same value.

Take the example box from the existing comment. The default produces a 240-square. That is the box height 120 plus 60 on each side, which probably means the default margin is 0.5 of the square's side. If CroppingService scales the same way, a margin of 0.25 adds 30 per side and gives a 180-square. A margin of 1 adds 120 per side and gives a 360-square. The real box in the 1100 frame is larger than the example, but the ordering stays the same. The Theory does not hard-code these numbers. It only requires the detector and CroppingService to agree, so the numbers here are only an illustration.

Agreement with CroppingService alone would still pass if both ignored the margin. So a second Fact runs two detectors with 0.25 and 1 over the same frame. It asserts that both pass and both find the same main box, because the margin should only affect the crop. The 0.25 crop must be strictly narrower and strictly shorter than the 1 crop. That ties the setting to an observable difference instead of to a reference that could be equally wrong.

DrawResultFace needs its own case. The existing test shifts the main box by the default area and expects a lime pixel at the box's left edge in the drawn image. With margin 1 the area moves, and a box shifted by the default offset would land in the wrong place. The new test recomputes both areas and asserts their locations differ, so the test cannot pass by accident. Then it probes the lime pixel at main.X - area.X, main.Y - area.Y + main.Height / 2 using the configured area. It also checks that cropped.Image stays unmarked at that point, as the existing test does.

The difference in locations rests on the default margin being smaller than 1, which the half-of-that description in the existing comment supports. It also rests on the face in the 1100 frame sitting far enough from the top-left corner that neither area is clamped to the origin. The existing comment maps the face box to X = 382 in that frame, so a margin of one box height should still leave room. Still, I am inferring that, and the test would flag it quickly if it were wrong.

The rejected path gets a small sharpening. The existing DrawResultFace test says a failed face check leaves the whole frame as the result image, but it only checks where the box is drawn. After the FaceTooSmall assertion I add a check that rejected.Image.Size equals the 512 x 512 photo's size. That pins down the stated behaviour that with crop on, a rejected face is not cropped. I do not check ResultB64 there, because nothing in the file says what payload a FaceTooSmall result carries.

The first test shows NewInstance rejecting a NumberStableFrames of 0. I extend it to build a detector with WithMargin(1f) and assert it is non-null. That shows the largest margin the new tests use is accepted at construction. If 1 were out of range, this would fail with a clear ConfigurationException instead of a confusing failure deeper in a crop test. I do not add a rejected-margin case, because nothing here tells me the valid range. Guessing a bound would pin down behaviour I cannot ground.

The file header lists what results are judged by. I add a sentence saying the crop tests also run with margins set through DefaultConfig and are compared with CroppingService, so a reader knows where the reference values come from.

Every new test builds its own detector and disposes it with using, like the rest of the file. Each uses Frames.Scaled(1100), which the header says the default detector accepts on its first call, with NumberStableFrames left at its default. Two detectors in one test are independent, so their stable-frame counts do not interfere. No existing assertion is dropped or loosened. The only changes to existing lines are the header sentence, the comment on the default shape, the added size check on the rejected result, and the extra construction in the first test.

@@ -3,7 +3,8 @@
  * detector and disposing it with using. The frames come from Frames, which draws the 512 x 512
  * astronaut photo onto a beige canvas. Most tests use the photo stretched to 1100 x 1100, which
  * the default detector accepts on its first call. Results are judged by their error code, boxes,
- * base64 JPEG payload and the colours of drawn pixels.
+ * base64 JPEG payload and the colours of drawn pixels. Crop tests also run with margins set through
+ * DefaultConfig, and take their expected areas from CroppingService with the same margin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             {
                 Assert.NotNull(detector);
             }
+            // The widest margin used by the crop tests below is accepted when building.
+            using (var detector = FaceDetectorFactory.NewInstance(WithMargin(1f)))
+            {
+                Assert.NotNull(detector);
+            }
             // NewInstance throws for a config out of range, and FieldName holds the property's
             // name, so it compares with nameof.
             var error = Assert.Throws<ConfigurationException>(
@@ -74,7 +80,8 @@
             var result = await detector.DetectAsync(frame, crop: true);
 
             Assert.Null(result.Error);
-            // The box widened to a square by its height, plus half of that on every side.
+            // With the default margin, the box widened to a square by its height, plus half of that
+            // on every side.
             var box = result.MainBBox;
             // For example, with a box at X = 380, Y = 130, W = 100, H = 120: left = 380 - 10 - 60
             // = 310, top = 130 - 60 = 70 and side = 240. This holds only while the area stays
@@ -94,6 +101,53 @@
             Assert.InRange(inCrop.G - inFrame.G, -8, 8);
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public async Task DetectAsync_WithCrop_FollowsTheConfiguredMargin(float margin)
+        {
+            var config = WithMargin(margin);
+            using var detector = FaceDetectorFactory.NewInstance(config);
+            using var frame = Frames.Scaled(1100);
+
+            var result = await detector.DetectAsync(frame, crop: true);
+
+            Assert.Null(result.Error);
+            // The expected area comes from CroppingService with the same margin, so this holds
+            // whether or not the area reaches the frame edges.
+            var box = result.MainBBox;
+            var area = new CroppingService(config.CroppingRelativeMargin).SelectFaceArea(frame, box.Rectangle);
+            Assert.Equal(area.Size, result.Image.Size);
+            using var jpeg = Frames.Decode(result.ResultB64);
+            Assert.Equal(area.Size, jpeg.Size);
+            // Whatever the margin, the crop keeps the whole face box.
+            Assert.True(area.Contains(box.Rectangle));
+            // As with the default margin, the box centre in crop coordinates must match the frame.
+            var inCrop = ((Bitmap)result.Image).GetPixel(box.X - area.X + box.Width / 2, box.Y - area.Y + box.Height / 2);
+            var inFrame = frame.GetPixel(box.X + box.Width / 2, box.Y + box.Height / 2);
+            Assert.InRange(inCrop.R - inFrame.R, -8, 8);
+            Assert.InRange(inCrop.G - inFrame.G, -8, 8);
+            Assert.InRange(inCrop.B - inFrame.B, -8, 8);
+        }
+
+        [Fact]
+        public async Task DetectAsync_WithCrop_AWiderMarginGivesALargerAreaAroundTheSameBox()
+        {
+            using var narrowDetector = FaceDetectorFactory.NewInstance(WithMargin(0.25f));
+            using var wideDetector = FaceDetectorFactory.NewInstance(WithMargin(1f));
+            using var frame = Frames.Scaled(1100);
+
+            var narrow = await narrowDetector.DetectAsync(frame, crop: true);
+            var wide = await wideDetector.DetectAsync(frame, crop: true);
+
+            Assert.Null(narrow.Error);
+            Assert.Null(wide.Error);
+            // The margin only changes the crop, so both detectors find the same box.
+            Assert.Equal(narrow.MainBBox.Rectangle, wide.MainBBox.Rectangle);
+            Assert.True(narrow.Image.Width < wide.Image.Width);
+            Assert.True(narrow.Image.Height < wide.Image.Height);
+        }
+
         [Fact]
         public async Task DetectAsync_NeedsItsStableFrames_AndCountsAgainAfterASuccess()
         {
@@ -199,11 +253,33 @@
             // position.
             var rejected = await detector.DetectAsync(small, crop: true);
             Assert.Equal(ErrorCode.FaceTooSmall, rejected.Error);
+            Assert.Equal(small.Size, rejected.Image.Size);
             using (var drawn = (Bitmap)rejected.DrawResultFace())
             {
                 var box = rejected.MainBBox;
                 Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(box.X, box.Y + box.Height / 2).ToArgb());
             }
+        }
+
+        [Fact]
+        public async Task DrawResultFace_WithAConfiguredMargin_ShiftsTheBoxByThatArea()
+        {
+            var config = WithMargin(1f);
+            using var detector = FaceDetectorFactory.NewInstance(config);
+            using var frame = Frames.Scaled(1100);
+            var cropped = await detector.DetectAsync(frame, crop: true);
+            Assert.Null(cropped.Error);
+            var main = cropped.MainBBox;
+            // The shift must come from the configured margin. The default area sits elsewhere, so a
+            // box shifted by it would miss the probed edge.
+            var area = new CroppingService(config.CroppingRelativeMargin).SelectFaceArea(frame, main.Rectangle);
+            var defaultArea = new CroppingService(new DefaultConfig().CroppingRelativeMargin).SelectFaceArea(frame, main.Rectangle);
+            Assert.NotEqual(defaultArea.Location, area.Location);
+
+            using var drawn = (Bitmap)cropped.DrawResultFace();
+            var edge = new Point(main.X - area.X, main.Y - area.Y + main.Height / 2);
+            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(edge.X, edge.Y).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), ((Bitmap)cropped.Image).GetPixel(edge.X, edge.Y).ToArgb());
         }
 
         /// <summary>
@@ -212,5 +288,12 @@
         /// </summary>
         private static bool IsNear(Color expected, Color actual) =>
             Math.Abs(expected.R - actual.R) < 80 && Math.Abs(expected.G - actual.G) < 80 && Math.Abs(expected.B - actual.B) < 80;
+
+        /// <summary>
+        /// A default config with only the cropping margin changed, shared by the detector and the
+        /// CroppingService that computes the expected area.
+        /// </summary>
+        private static DefaultConfig WithMargin(float margin) =>
+            new DefaultConfig { CroppingRelativeMargin = margin };
     }
 }
